Once a tool's tutorial tip has been completed it is stored as done and can never be seen again. There is no way to bring a tip back, either for one tool or for all four, for example from a "replay tutorial" option or after a player asks to see the hints again. We want game code to be able to re-enable the tip for a single tool (1 to 4) or for all of them. A re-enabled tip should behave exactly like a fresh one, including playing its dialog animation again. Completed tips that are not reset must keep working as today.

Today the only state that decides whether a tool's tip is shown is the PlayerPrefs key s1 to s4. Update reads each key with a default of 0, and a tool's branch runs only when its stored state is not 5. When isPast comes true inside that branch, the value 5 is written and the tip is gone for good. Nothing in the class ever writes anything other than 5, so there is no way back. A second, in-memory piece of state also matters: tipCount1 to tipCount4 keep the "ShowTipsDialogs" animation to a single play per tool for the lifetime of the component. So even if someone cleared the key from outside, a tip finished earlier in the same level would come back without its dialog animation.

The class already talks to the rest of the game through public statics such as isItm1 to isItm4, isPast and isAnimationOver, which other scripts set directly. A reset belongs on the class itself, not on an instance, so that a settings screen can call it when no BottonShowTeach exists in the scene. I am adding two public static methods: ResetTip(int item) for tools 1 to 4, and ResetAllTips(), which just loops over the four. ResetTip writes 0 to the matching key. That is the same value GetInt returns as its default, so the stored format stays the same: 5 still means done, and anything else still means show.

The play counters are instance fields, and a static method cannot touch them directly. I am not turning them into statics, because that would change how they behave across component loads. Instead ResetTip raises a flag in a private static bool array, one slot per tool. At the very top of Update, before the keys are read, each raised flag zeros its counter and is lowered. The key and the counter are therefore both back to a fresh state in the same frame. If no instance is alive when the reset happens, the flag simply waits. A newly created component starts with its counters at 0 anyway, so clearing them again does nothing.

Values outside 1 to 4 are ignored. Without that check, ResetTip(7) would write an unused key "s7", and ResetTip(0) would index the flag array at -1 and throw.

One edge case is worth stating. If a reset hits the tool whose tip is on screen right now, its counter goes back to 0 and the dialog animation plays once more on the next frame. The tip is not yet stored as 5, since it is still showing, so rewriting it as 0 changes nothing else. I think that replay is acceptable and I will leave it.

Here is a worked example. Take isItm1 true, isAnimationOver true and s1 stored as 5. Under the present lines the first branch is skipped every frame, and the else branch keeps the overlay at x -11114.155 and the tip object at y 2500. With the new lines, after ResetTip(1) the next Update lowers the flag and sets tipCount1 to 0, then reads s1 as 0. The first branch runs: the sprite becomes "Move_it_to_get_a_line_blast", the animation plays once, and HandMoveObj1 is active. When isPast comes true, 5 is written again exactly as before. A call to ResetAllTips() with all four keys at 5 does the same for every tool, and the usual order from 1 to 4 still decides which tip shows first.

Two comments become false and need mending. The header says a saved 5 means the tip "does not show again", and the counter comment says the animation plays once "for the lifetime of this component". Both should now say "until it is reset". Nothing callers rely on changes: the existing statics, fields and the Update behaviour without a reset stay as they are, and the lines that set isPast or check HandMoveObj1 still get the same results.

A test should set s1 to 5, call ResetTip(1), run a frame with isItm1 and isAnimationOver true, and assert that HandMoveObj1 is active and the tip sprite name is "Move_it_to_get_a_line_blast". It should then set isPast and check that s1 is 5 again. A second case should pin down that ResetTip(0) and ResetTip(5) leave every key untouched and throw nothing.

@@ -4,8 +4,8 @@
  * them each frame together with the PlayerPrefs keys s1 to s4. The first tool whose flag is set,
  * whose stored state is not 5 and whose animation is over gets the dark overlay, tip sprite, tip
  * dialog and hand pointer. When isPast comes true, that tool's state is saved as 5 so its tip does
- * not show again. With no tip to show, the overlay and its collider are moved far out along x and
- * the tip object up along y.
+ * not show again until ResetTip or ResetAllTips clears it. With no tip to show, the overlay and its
+ * collider are moved far out along x and the tip object up along y.
  */
 using UnityEngine;
 
@@ -41,6 +41,33 @@
 	public GameObject Colliders3;
 	public GameObject Colliders4;
 	/// <summary>
+	/// One slot per tool, raised by ResetTip; Update clears the matching play counter on its next
+	/// frame so a reset tip plays its dialog animation again.
+	/// </summary>
+	private static bool[] isTipReset = new bool[4];
+	/// <summary>
+	/// Lets the tip for tool 1 to 4 show again by clearing its stored state. Other values are ignored.
+	/// </summary>
+	public static void ResetTip(int item)
+	{
+		if(item < 1 || item > 4)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("s" + item,0);
+		isTipReset[item - 1] = true;
+	}
+	/// <summary>
+	/// Lets every tool's tip show again, for example from a replay-tutorial option.
+	/// </summary>
+	public static void ResetAllTips()
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			ResetTip(i);
+		}
+	}
+	/// <summary>
 	/// Resets the shared statics each time this component loads, since statics keep their values
 	/// across instances and scene loads. Black_Obj is then looked up by object name, replacing any
 	/// inspector value.
@@ -54,14 +81,35 @@
 	void Start () {
 	}
 	/// <summary>
-	/// These counters keep the dialog animation to one play per tool for the lifetime of this
-	/// component, even though the branch runs every frame.
+	/// These counters keep the dialog animation to one play per tool until that tool's tip is
+	/// reset, even though the branch runs every frame.
 	/// </summary>
 	int tipCount1 = 0;
 	int tipCount2 = 0;
 	int tipCount3 = 0;
 	int tipCount4 = 0;
 	void Update () {
+		// A pending reset makes the tip behave as new, dialog animation included.
+		if(isTipReset[0])
+		{
+			tipCount1 = 0;
+			isTipReset[0] = false;
+		}
+		if(isTipReset[1])
+		{
+			tipCount2 = 0;
+			isTipReset[1] = false;
+		}
+		if(isTipReset[2])
+		{
+			tipCount3 = 0;
+			isTipReset[2] = false;
+		}
+		if(isTipReset[3])
+		{
+			tipCount4 = 0;
+			isTipReset[3] = false;
+		}
 	
 		itemTipState1 = PlayerPrefs.GetInt("s1",0);
 		itemTipState2 = PlayerPrefs.GetInt("s2",0);
